When a name is cleaned, slashes and disallowed characters vanish without any trace. A tag or folder name that comes back shorter than typed, or completely empty, gives whoever is investigating nothing to go on. We want optional diagnostics from both name cleaners that say which cleaner ran, how many separators and how many disallowed characters it dropped, and what the first disallowed one was and where it stood. A name that loses characters and ends up empty should stand out from ordinary losses. The output must be off by default, must never contain the name itself, and must leave the cleaned results exactly as they are.

Both cleaners walk the input one char at a time and quietly decide what survives. A slash or backslash fails the outer test and nothing else happens. A char that is neither whitespace nor accepted by IsAllowed falls past the last branch, and again nothing happens. The method then returns the builder's text, and the fact that something was discarded is gone.

That silence matters because the rule in IsAllowed is less obvious than it looks. It combines a lookup in CharacterClass.PathCharacters with three category tests on a single char. Anything outside letters, digits, punctuation and symbols is refused, and that includes surrogate halves. An emoji is two such halves in a .NET string, so it disappears entirely, although a person would call it a symbol.

Take "party 🎉" as an example. It is eight chars long: five letters, a space at index 5, then U+D83C at index 6 and U+DF89 at index 7. Today CleanNameName returns "party" and CleanNameNameEdit returns "party " with the trailing space, and neither says why the picture went missing. With the diagnostics raised to Verbose, the first one reports length 8 to 5, no separators dropped, two disallowed chars dropped, and the first disallowed as U+D83C at index 6. The Edit variant reports the same with length 8 to 6. The returned strings are the same as before.

The harsher case is a name that consists only of dropped characters. A slash followed by a backslash has length 2 and cleans to an empty string in both methods, because neither char ever reaches the builder. To the caller that looks the same as having passed an empty string in the first place. I want this one to be a Warning, while partial losses are Verbose, so somebody can listen for emptied names alone without wading through every stripped slash.

The natural place to gather the facts is the loop itself. The missing else branches are exactly the two points where a char is thrown away, so a counter in each is precise. The alternative is to leave the loops alone and recount afterwards in a helper, but that would restate the separator and whitespace rules a third time, and the recount could drift away from what the cleaners really do. Comparing input and output lengths is cheaper still, but it cannot tell a collapsed run of spaces from a lost character.

Because of that last point I leave whitespace out of the counts. Collapsing and trimming is the intended behaviour and not a loss worth reporting. A name of three spaces therefore produces no event, even though CleanNameName returns an empty string for it. The two lengths in the message still let a reader notice when whitespace went as well, since the difference is then larger than the sum of the two counts.

For the channel I pick a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its switch off, which gives silence by default. Plain Trace.WriteLine would write to every listener in the host process as soon as the code ran, which is rude for a helper like this. I name the source after the full name of the class and make the field internal, so other code in the assembly can raise the level or attach a listener without relying on a configuration file. The trace calls are compiled only where TRACE is defined, which is probably the case for this project's normal builds but should be checked.

The names are user text, and tags or folders can be quite personal, so the message must not carry the input or the result. Counts, lengths, one code unit in hex and its index are enough to explain a drop. Hex also has a practical benefit: many rejected chars are control characters, combining marks or lone surrogates, which would print badly or not at all. The number formatting uses the invariant culture so the code unit and index look the same on every machine.

Cost is worth a thought, since the Edit variant probably runs while someone is typing. When nothing is dropped, the helper returns after comparing two integers. When something is dropped, it asks the switch before it formats any text. The counters are locals, so concurrent calls don't interfere, and the helper reads the builder's length, so no second string is built.

One consequence of the severity rule is that typing a lone slash into an edit field yields a Warning if that level is enabled. I accept this: the cleaned value really is empty at that moment, and the cleaner's name in the message separates an editing step from a final clean. Giving the two variants different severities would make the output harder to explain.

The tag, bucket, folder and auto-file helpers all return these two methods' results directly, so they gain the diagnostics without any change. The folder helper also calls IsAllowed from code of its own, and chars refused there will not be reported. Tracing inside IsAllowed would cover that, but it would emit one event per char with no index and no idea of the surrounding name, so I keep it a pure test.

A test should attach a listener, set the level to Verbose and pin down four things: "a/b" gives "ab" with one separator and "none" as the first disallowed; the emoji name gives the values above; the slash and backslash pair gives an empty string and a Warning; and "tag name" gives no event. It should also assert that the message never contains the input, and that the returned strings are identical with the switch off.

@@ -5,16 +5,26 @@
  * whitespace arrives, so a trailing space survives. The other variant writes a pending space only
  * before the next kept character, so its result has no leading or trailing space. Null or empty
  * input gives an empty string.
+ *
+ * Both cleaners count the separators and disallowed characters they drop and report them through
+ * CleanTrace, which is off by default. Collapsed whitespace is not reported, and the name itself is
+ * never written to the trace.
  */
 using Linker.Storage.Contract.Constant;
 using WelmeLio.Core.Text.Extensions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace Linker.Storage.Contract.Common
 {
     internal static class NameHelper
     {
+        // Silent until its Switch.Level is raised: Warning shows only names that lost characters
+        // and ended up empty, Verbose shows every name that lost a character.
+        internal static readonly TraceSource CleanTrace = new TraceSource(typeof(NameHelper).FullName);
+
         internal static string CleanNameNameEdit(string nameClean)
         {
             if (string.IsNullOrEmpty(nameClean))
@@ -22,6 +32,9 @@
                 return string.Empty;
             }
             StringBuilder stringBuilder = new StringBuilder();
+            int separators = 0;
+            int rejected = 0;
+            int firstRejected = -1;
             for (int i = 0; i < nameClean.Length; i++)
             {
                 char c = nameClean[i];
@@ -43,8 +56,20 @@
                     {
                         stringBuilder.Append(c);
                     }
+                    else
+                    {
+                        if (rejected++ == 0)
+                        {
+                            firstRejected = i;
+                        }
+                    }
+                }
+                else
+                {
+                    separators++;
                 }
             }
+            NameHelper.TraceDropped("CleanNameNameEdit", nameClean, stringBuilder.Length, separators, rejected, firstRejected);
             return stringBuilder.ToString();
         }
         internal static string CleanNameName(string nameClean)
@@ -55,6 +80,9 @@
             }
             StringBuilder stringBuilder = new StringBuilder();
             bool flag = false;
+            int separators = 0;
+            int rejected = 0;
+            int firstRejected = -1;
             for (int i = 0; i < nameClean.Length; i++)
             {
                 char c = nameClean[i];
@@ -82,8 +110,20 @@
                         }
                         stringBuilder.Append(c);
                     }
+                    else
+                    {
+                        if (rejected++ == 0)
+                        {
+                            firstRejected = i;
+                        }
+                    }
+                }
+                else
+                {
+                    separators++;
                 }
             }
+            NameHelper.TraceDropped("CleanNameName", nameClean, stringBuilder.Length, separators, rejected, firstRejected);
             return stringBuilder.ToString();
         }
         internal static bool IsSpace(char cPath)
@@ -100,5 +140,24 @@
         {
             return !CharacterClass.PathCharacters.Contains(cPath) && (char.IsLetterOrDigit(cPath) || char.IsPunctuation(cPath) || char.IsSymbol(cPath));
         }
+        /// <summary>
+        /// Reports what a cleaner dropped. Names are user text, so only lengths, counts and the first
+        /// disallowed UTF-16 code unit are written. firstRejected is only read when rejected is not 0.
+        /// </summary>
+        private static void TraceDropped(string cleaner, string nameClean, int cleanedLength, int separators, int rejected, int firstRejected)
+        {
+            if (separators == 0 && rejected == 0)
+            {
+                return;
+            }
+            TraceEventType eventType = (cleanedLength == 0) ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Checked before formatting, so a disabled trace builds no strings.
+            if (!NameHelper.CleanTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string first = (rejected == 0) ? "none" : string.Format(CultureInfo.InvariantCulture, "U+{0:X4} at index {1}", (int)nameClean[firstRejected], firstRejected);
+            NameHelper.CleanTrace.TraceEvent(eventType, 0, "{0}: length {1} to {2}, separators dropped {3}, disallowed dropped {4}, first disallowed {5}", cleaner, nameClean.Length, cleanedLength, separators, rejected, first);
+        }
     }
 }
